The example chat window can only send through the Send button. Pressing Enter in the message box does nothing useful: the box is single-line, so Enter only gives the system beep. After a message is sent the box is cleared, so repeating or correcting an earlier message means typing it all again. Testing two instances by hand is slow this way. The message box should work from the keyboard: Enter sends the current text just as the button does. The Up and Down arrows should step back and forward through the messages already sent in this session, as a console does.

Right now the form has one way to send. `button_Send_Click` passes `textBox_Message.Text` to `Message.SendMessage` and then clears the box. `textBox_Message` is a default single-line `TextBox` with no key handling, so Enter does nothing except beep. Once `Clear()` has run, the sent text exists nowhere in the form. The only place anything is kept is `listBox_Messages`, and that is filled by `AddLine`, the callback `TellevioMessage` is given, plus the "Connected to" line. So the gap is real: you have to use the mouse to send, and a sent message cannot be recalled.

The code hints at a quick way to get Enter working: set the form's `AcceptButton` to `button_Send`, and WinForms would click it on Enter. That does not help with history, though. Up and Down still need a key handler on the text box. Once that handler exists, it is clearer to put all three keys in one place than to split the behaviour between `AcceptButton` and a `KeyDown` handler. So I hook `textBox_Message.KeyDown` in the constructor, next to the existing `button_Send.Click` hookup, in the same `new ...EventHandler(this.xxx)` style.

So that Enter and the button cannot drift apart, I move the send logic into one private method, `SendCurrentText`, and `button_Send_Click` just calls it. That method still calls `Message.SendMessage` with the text exactly as it is today, empty strings included, and still clears the box. The button's visible behaviour does not change. Skipping blank messages would be a separate decision that nobody has asked for. The only new part is bookkeeping: if the text is non-empty it goes onto a `List<string>` of sent messages, and the history cursor is reset to the end of that list. Leaving empty strings out of the history keeps Up from landing on blank entries. That list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

The history cursor `historyIndex` runs from 0 to `sentHistory.Count`. The value `Count` means "past the newest entry", and there the box is empty. Up lowers the index only while it is above 0. Down raises it only while it is below `Count`. A small helper writes the matching entry into the box, or an empty string at `Count`, and puts the caret at the end so further typing appends. Take an example: send "hi" and then "bye". The history is ["hi", "bye"] and the index is 2. Up shows "bye" (index 1), Up again shows "hi" (index 0), and a third Up stays on "hi". Down shows "bye", and one more Down gives index 2 and an empty box. Today the same Up presses just move the caret inside a single-line box and recall nothing. Pressing Enter after typing "hello" today beeps and leaves "hello" in the box. With the handler it sends "hello", clears the box, and sets the index to 3 if the history held two entries.

For every handled key I set both `e.Handled` and `e.SuppressKeyPress`. Without `SuppressKeyPress`, Enter in a single-line box still makes the default beep. Keys other than Enter, Up and Down are left alone, so typing, editing and Ctrl shortcuts work as before.

There are some edge cases. Keystrokes can only reach the text box once the form is shown, which happens after `ExampleForm_Load` has created `Message`, so Enter cannot reach `SendCurrentText` while `Message` is still null. This is the same guarantee the button relies on today. Pressing Up while half-typed text is in the box replaces that text. Shells behave the same way, and keeping a draft slot seems more than an example form needs. The history lives only for the life of the form and is never persisted, so no stored format or protocol is involved. `SendMessage` gets exactly the strings it got before, only now through another key as well.

Nothing outside this form should be affected. The public members that `TellevioMessage` probably relies on, `ApplicationName`, `TargateApplicationName`, `ApplicationMessageCallback`, `ApplicationForm` and `ApplicationWPF`, stay as they are. `AddLine` still only appends received or status lines. The closing sequence in `ExampleForm_FormClosing` is untouched.

A test would be a manual run of two instances, since the form has no automated harness. Enter sends the same text as clicking Send, and the peer receives it. An empty Enter sends an empty message just as the button does, and it does not appear in the Up history. With two messages sent, Up twice recalls them newest first and stops at the oldest. Down past the newest leaves the box empty. After any arrow recall the caret sits at the end of the text, and no beep sounds on Enter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,6 +11,10 @@
         private TextBox textBox_Message = new TextBox();
         private Button button_Send = new Button();
         private TellevioMessage Message;
+        // Messages sent in this session, oldest first, for recall with Up/Down in the message box.
+        private List<string> sentHistory = new List<string>();
+        // Position in sentHistory shown in the box; sentHistory.Count means "new, empty line".
+        private int historyIndex = 0;
 
         public string ApplicationName { get; private set; }
         public string TargateApplicationName { get; private set; }
@@ -38,6 +43,7 @@
             button_Send.Dock = DockStyle.Bottom;
             button_Send.Text = "Send";
             button_Send.Click += new EventHandler(this.button_Send_Click);
+            textBox_Message.KeyDown += new KeyEventHandler(this.textBox_Message_KeyDown);
             // WinForms docks the last-added control first, so the button sits lowest, the text box
             // above it, and the Fill list box, added first, takes only the space left.
             Controls.Add(listBox_Messages);
@@ -69,8 +75,57 @@
 
         private void button_Send_Click(object sender, EventArgs e)
         {
-            Message.SendMessage(textBox_Message.Text);
+            SendCurrentText();
+        }
+
+        private void SendCurrentText()
+        {
+            string text = textBox_Message.Text;
+            Message.SendMessage(text);
+            // Only non-empty messages are worth recalling later.
+            if (text.Length > 0)
+            {
+                sentHistory.Add(text);
+            }
+            historyIndex = sentHistory.Count;
             textBox_Message.Clear();
+        }
+
+        private void textBox_Message_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SendCurrentText();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (historyIndex > 0)
+                {
+                    historyIndex--;
+                    ShowHistoryEntry();
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (historyIndex < sentHistory.Count)
+                {
+                    historyIndex++;
+                    ShowHistoryEntry();
+                }
+            }
+            else
+            {
+                return;
+            }
+            // Keep the text box from beeping on Enter or moving the caret on the arrow keys.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ShowHistoryEntry()
+        {
+            textBox_Message.Text = historyIndex < sentHistory.Count ? sentHistory[historyIndex] : "";
+            textBox_Message.SelectionStart = textBox_Message.Text.Length;
         }
 
         private void ExampleForm_FormClosing(object sender, FormClosingEventArgs e)
